The registration test tries only one wrong password confirmation, the one with an extra character at the end. A login window that compared only the first characters, only the length, or ignored letter case would still pass. Nothing covers someone who confirms correctly and then goes back and changes the password either.

Please cover confirmations that are too long, too short, of equal length but different, and different only in case, plus the password being changed after it was confirmed. In each case the mismatch must be reported, and registration must go through once the two fields agree.

The registration test opens the garage scene, switches the login window to its register form, fills four inputs, ticks two consent toggles and presses registerButton. It waits for the mismatch message, corrects the confirmation, presses the button again and waits for the text that begins with "You have been registered!". That is a sound path, but it rests on a single pair of values: the password "Passw0rd" and the confirmation "Passw0rd1".

The weakness is in what that pair can tell apart. A confirmation that is the password plus one character is caught by a plain length comparison, and equally by a full one. If the window only checked that both strings had equal length, today's test would stay green, although "Passw0re" would then be accepted as a confirmation of "Passw0rd". The same goes for a comparison that ignores case, which would let "passw0rd" through, and for one that only asks whether the confirmation starts the password, which would let "Passw0r" through.

So I want the wrong confirmation to vary along the lines where a faulty comparison would slip. Four values are enough: "Passw0rd1" keeps the present case, "Passw0r" is one character short, "Passw0re" has the right length and a different last character, and "passw0rd" differs only in the case of its first letter. I leave out an empty confirmation on purpose. A form may well answer a blank field with some other message, and I have nothing here that settles which text it would be.

I turn the test into a theory rather than looping over the values inside one scene. The warning window is polled by its subtitle, and after a first refusal the subtitle probably still holds the mismatch message. A second wrong value tried in the same scene would then be satisfied by the old text before the window had answered at all. With a theory every value starts from a newly loaded scene, so Warning() should yield null until this very attempt raises the window. A failing case is also reported with its own value, which a loop would hide.

The second gap is about order. Today the inputs are all set before the first press, and only the confirmation is altered afterwards. A window that judged the match when the confirmation was typed, and never looked again when the password changed, would pass that. I add a case that fills both fields with "Passw0rd", then sets the password to "Passw0rd1" and leaves the confirmation alone. Pressing the button has to produce the mismatch message. Then the confirmation becomes "Passw0rd1" as well, and the next press has to register.

To trace one value: under the present lines the only first attempt is "Passw0rd" against "Passw0rd1", lengths eight and nine, and the expected answer is the mismatch message. Under the new lines there is also an attempt with "Passw0rd" against "Passw0re", both eight characters long. A window comparing lengths alone would go on to register, the mismatch text would never appear, and the wait for it would not be met. A window comparing the whole strings shows the message, and the case moves on to the correction.

For the case of the changed password, the state before the press is "Passw0rd1" in passwordRegisterInput and "Passw0rd" in passwordConfirmRegisterInput. It is the earlier mismatch with the sides swapped, but it is reached from a form that agreed a moment before, and that is the point of it. The correction also goes to a different target value, so a window that had somehow kept the first password would not find the two equal on the second press.

Both tests need the same filled form, so filling it moves into one helper that takes the password and the confirmation. It makes a fresh user name from a Guid on each call, as the test does now. That matters more than before, because every case ends in a successful registration, and a shared name would probably be refused the second time. The helper also ticks both consents, so the two passwords are the only thing meant to be wrong with the form.

Setting one input by its name becomes a small helper too, since the form filling and both corrections do exactly that. The password and the mismatch text become constants, because two tests now have to agree on them. The wrong confirmations stay as literals in the attributes, where a reader can compare them at a glance. The opening steps of the scene I repeat in the new test, as the tests around it already spell them out.

The comment beside the first press says the confirmation is one character longer than the password. That stops being true for three of the four values, so it has to speak of a wrong confirmation in general. It is also a good place to say why each value gets its own scene, because somebody could otherwise be tempted to fold the cases back into a loop to save loading time.

What is pinned down afterwards is that any difference, case included, is refused with the same message, that the comparison uses what both fields hold when the button is pressed, and that a refusal does not block a later correct attempt. The final check for the registered text stays as it is in the existing test. The cost is four more registrations per run, each through a newly loaded scene, which I find acceptable for that coverage. If one of the new values does fail, the fault probably lies in the window's comparison, and the expectation should not be loosened to suit it.

@@ -10,6 +10,9 @@
 {
     public class StartTests
     {
+        private const string Password = "Passw0rd";
+        private const string Mismatch = "Password confirmation does not match.";
+
         [Fact]
         public void WithoutLoginEachMainButtonAnswersLoginRequired()
         {
@@ -54,25 +57,44 @@
             SceneManager.UnloadSceneAsync(Scenes.First);
         }
 
-        [Fact]
-        public void RegisteringInTheLoginWindowWaitsForAMatchingConfirmation()
+        [Theory]
+        [InlineData("Passw0rd1")]
+        [InlineData("Passw0r")]
+        [InlineData("Passw0re")]
+        [InlineData("passw0rd")]
+        public void RegisteringInTheLoginWindowWaitsForAMatchingConfirmation(string mistyped)
         {
             Scenes.Register();
             SceneManager.LoadScene(Scenes.First);
             Engine.RunFrame(0.1f);
             Click("switchToRegisterButton");
-            string user = "w" + System.Guid.NewGuid().ToString("N").Substring(0, 10);
-            foreach (var (input, text) in new[] { ("emailRegisterInput", user + "@example.com"), ("usernameRegisterInput", user),
-                         ("passwordRegisterInput", "Passw0rd"), ("passwordConfirmRegisterInput", "Passw0rd1") })
-                GameObject.Find(input).GetComponent<TMP_InputField>().text = text;
-            GameObject.Find("acceptTermsAndConditionsToggle").GetComponent<Toggle>().isOn = true;
-            GameObject.Find("consentToAccountRelatedCommunicationsToggle").GetComponent<Toggle>().isOn = true;
+            FillRegistration(Password, mistyped);
 
             Click("registerButton");
-            // The first attempt uses a confirmation one character longer than the password; the
-            // warning window's subtitle is polled until it shows the mismatch message.
-            SdkJobTests.Until(() => Warning() == "Password confirmation does not match.");
-            GameObject.Find("passwordConfirmRegisterInput").GetComponent<TMP_InputField>().text = "Passw0rd";
+            // The first attempt uses the wrong confirmation; the warning window's subtitle is
+            // polled until it shows the mismatch message. Each wrong value has a scene of its own,
+            // so the message cannot be one left over from the value before.
+            SdkJobTests.Until(() => Warning() == Mismatch);
+            SetInput("passwordConfirmRegisterInput", Password);
+            Click("registerButton");
+            SdkJobTests.Until(() => Warning()?.StartsWith("You have been registered!") == true);
+            SceneManager.UnloadSceneAsync(Scenes.First);
+        }
+
+        [Fact]
+        public void ChangingThePasswordAfterConfirmingItNeedsANewConfirmation()
+        {
+            Scenes.Register();
+            SceneManager.LoadScene(Scenes.First);
+            Engine.RunFrame(0.1f);
+            Click("switchToRegisterButton");
+            FillRegistration(Password, Password);
+            // The two fields agreed until now; only the password moves on.
+            SetInput("passwordRegisterInput", Password + "1");
+
+            Click("registerButton");
+            SdkJobTests.Until(() => Warning() == Mismatch);
+            SetInput("passwordConfirmRegisterInput", Password + "1");
             Click("registerButton");
             SdkJobTests.Until(() => Warning()?.StartsWith("You have been registered!") == true);
             SceneManager.UnloadSceneAsync(Scenes.First);
@@ -83,6 +105,23 @@
         /// throwing.
         /// </summary>
         private static string Warning() => GameObject.Find("warningWindow")?.transform.Find("windowSubtitle").GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Fills the register form for a new user and ticks both consents, so that only the two
+        /// passwords can be wrong with it.
+        /// </summary>
+        private static void FillRegistration(string password, string confirmation)
+        {
+            string user = "w" + System.Guid.NewGuid().ToString("N").Substring(0, 10);
+            SetInput("emailRegisterInput", user + "@example.com");
+            SetInput("usernameRegisterInput", user);
+            SetInput("passwordRegisterInput", password);
+            SetInput("passwordConfirmRegisterInput", confirmation);
+            GameObject.Find("acceptTermsAndConditionsToggle").GetComponent<Toggle>().isOn = true;
+            GameObject.Find("consentToAccountRelatedCommunicationsToggle").GetComponent<Toggle>().isOn = true;
+        }
+
+        private static void SetInput(string input, string text) => GameObject.Find(input).GetComponent<TMP_InputField>().text = text;
 
         private static Toggle OpenPreferences()
         {
